CreateWrapperSpring and CreateWrapperStressTool throw InvalidCastException for an object that passes the interface test but has no hierarchy interface to supply its id. Both should return null for such an object, as they do for any other object they cannot wrap, so callers can probe objects safely.

Both creators decide on a single test: the object must implement IDSSpringAuto in one case and IDSStressSafetyToolAuto in the other, and neither has a name check. Right after that test, each casts the same object to IDSHierarchyObject in order to call getId. Nothing before the cast establishes that the object supports that second interface. The test therefore covers only half of what the body relies on, and an object that fails the other half raises an exception where any other unsuitable object gives null.

I want the hierarchy interface to be part of the acceptance decision. An `as` conversion followed by a null test does that, and the converted reference then serves the getId call, so the object is converted once. Catching InvalidCastException around the body would be worse, because it could also swallow a cast failure raised inside GetWrapper, which is a different fault and should stay loud. Passing id 0 when no id can be read is no better, since the lookup would then run under an id the object never supplied.

Take an object that implements IDSSpringAuto but not IDSHierarchyObject. Today CreateWrapperSpring passes it through the first test and throws at the cast; afterwards it returns null and GetWrapper is never reached. An object that implements both interfaces and reports id 42 still reaches GetWrapper<Spring> with 42, the same object and the same converter. A null argument still stops at the first test. The one difference a caller can notice is null in place of InvalidCastException, and the signatures stay as they are.

The summary on the spring creator says that any IDSSpringAuto object is wrapped, which stops being true, so it has to change too, and the stress tool summary should mention the extra condition. Tests should pin down, for each creator, an object with only the first interface giving null and one with both giving a wrapper for its own id. Other creators that read the id this way probably carry the same assumption; I keep to these two, where no name check backs up the interface test.

@@ -102,8 +102,8 @@
 		}
 		
 		/// <summary>
-		/// Has no name check, so any IDSSpringAuto object is wrapped as a Spring, and the interface
-		/// alone decides the kind.
+		/// Has no name check, so the interfaces alone decide the kind: an IDSSpringAuto object that
+		/// is also an IDSHierarchyObject is wrapped as a Spring, and anything else yields null.
 		/// </summary>
 		public static Spring CreateWrapperSpring(object obj, MechanicalDataModelConverter converter)
 		{
@@ -111,8 +111,13 @@
 			{
 				return null;
 			}
-			uint id = 0u;
-			((Melmedex.Common.Interop.DSObjects.IDSHierarchyObject) obj).getId(ref id);
+			Melmedex.Common.Interop.DSObjects.IDSHierarchyObject hierarchyObject = obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject;
+			if ( hierarchyObject == null )
+			{
+				return null;
+			}
+			uint id = 0u;
+			hierarchyObject.getId(ref id);
 			return (Melmedex.ACT.Automation.Mechanical.MainThread.Connections.Spring) converter.Wrapper.GetWrapper<Spring>(id, obj, converter);
 		}
 		
@@ -364,7 +369,8 @@
 		
 		/// <summary>
 		/// Unlike the four stress-tool result creators, this one tests its own interface,
-		/// IDSStressSafetyToolAuto, and has no name check.
+		/// IDSStressSafetyToolAuto, and has no name check. An object that is not also an
+		/// IDSHierarchyObject has no id to read and yields null.
 		/// </summary>
 		public static StressTool CreateWrapperStressTool(object obj, MechanicalDataModelConverter converter)
 		{
@@ -372,8 +378,13 @@
 			{
 				return null;
 			}
-			uint id = 0u;
-			((Melmedex.Common.Interop.DSObjects.IDSHierarchyObject) obj).getId(ref id);
+			Melmedex.Common.Interop.DSObjects.IDSHierarchyObject hierarchyObject = obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject;
+			if ( hierarchyObject == null )
+			{
+				return null;
+			}
+			uint id = 0u;
+			hierarchyObject.getId(ref id);
 			return (Melmedex.ACT.Automation.Mechanical.MainThread.Results.StressToolResults.StressTool) converter.Wrapper.GetWrapper<StressTool>(id, obj, converter);
 		}
 
